When the scene list and the build disagree, the game says nothing. A default scene with no location, a GameScenes asset out of step with the build, two locations in one scene, two build scenes sharing a name, a location dropped because its scene left the build, and a build without scenes all pass silently and surface later as a puzzling failure or lost settings. Give a console warning in each case, naming the scenes concerned where there are any. Only warn: the resulting list, its order and the scene names handed to callers must stay as they are.

The scene list is only useful while it agrees with the build, and the present code never says when it does not. OnCreate asks one question, whether scenes is null or empty, and fills it from the build if so. A list that has entries is accepted as it is, however old. MatchScenesInBuild repairs such a list, but it throws information away without a word while doing so.

Take an asset whose locations are in Load, Town and Cave while the build holds Load, Menu and Town. Today OnCreate sees three entries and does nothing, so Menu simply has no location and Cave has one that leads nowhere. With the new branch, the two lists become "Load, Town, Cave" and "Load, Menu, Town", they differ, and a warning prints both. Whoever reads it can see at once which scene is missing and which is stale.

The matching step has its own silent losses. With that same asset, the known dictionary holds Load, Town and Cave, the loop walks the three build scenes, and the resulting array holds Load, Menu and Town. Cave and whatever was configured on it are gone. That is the right result, since the list is meant to follow the build, but someone who unticked a scene for a moment should learn that its settings went with it. I compare the keys of known with the scene names met in the loop and warn for each one left over.

Duplicates are the less obvious case. The line that fills known assigns by scene name, so two locations in Town leave only the later one in the dictionary, and the earlier one's settings vanish. I keep that last-one-wins result and report it. The check skips the case where both entries are the same object, because nothing is lost then, and such a list can arise from the matching itself, as the next case shows.

Two build scenes may also share a file name in different folders, say Assets/Day/Town.unity and Assets/Night/Town.unity. If Town is already known, both iterations fetch the same location and the second assignment of scenePath overwrites the first, so both entries end up pointing at the Night scene. If Town is new, each gets its own location, but the name still cannot tell them apart. The warning therefore names both paths and asks for a rename, which is true in either situation.

I consider untangling same-named scenes by matching on path before name. It would give each scene its own location inside the list, yet callers look locations up by scene name, so the second one would probably remain unreachable through that lookup. It would also change which settings land on which entry. A rename in the project is the real cure, and the message points to it.

GetDefaultScene hands back the configured name whenever it is not empty. If the asset says "Twon" instead of "Town", the caller receives "Twon" and the failure appears wherever that scene is finally loaded, far from the setting that caused it. The new lines look the name up among the locations, and when nothing is found they warn with the name, the asset it comes from and the scenes that do have a location. The return value is still "Twon".

Falling back to another scene there is tempting, but I decide against it. A new game quietly starting in the wrong place hides the mistake better than a failed load does, and a project may use a name the loader accepts although the list does not carry it in that form. For the same reason the message claims only that no location is in that scene, not that the scene cannot be loaded. The game manager stores the result in defaultSceneName, so the message should not repeat much.

An empty build deserves its own message. When the loop runs zero times, the array is empty and there is no load scene to offer. A warning from the matching step covers both ways of getting there, a list made for the first time and an update of an existing one. In the second case the dropped locations are reported too, which is accurate, as they really are lost.

I use warnings rather than errors or exceptions throughout. None of these states stops the list from being built, and the callers rely on getting a list and a name back. Throwing from OnCreate would turn a stale asset into a game that cannot start, and an error-level message could fail automated Unity tests that run with a deliberately small build. Debug needs the UnityEngine namespace, which comes from the same engine the file already uses for its scene types.

For the comparison in OnCreate I join each list of names into one string and compare the strings, since the message needs both strings anyway. It catches missing scenes, extra ones and a different order, and order matters because the list is documented as being in build order. A scene name that itself contains a comma and a space could in theory make two different lists look equal, but that only costs a missed warning. The check is limited to a list that already has entries, because one just made from the build agrees with it by construction.

Tests should pin down both halves, the message and the unchanged result. An asset matching the build creates no warning; one with a swapped order creates exactly one. Updating after a scene leaves the build warns with that scene's name and yields the same array as today. Two separate locations in one scene warn and keep the later one, while the same object listed twice does not trigger that message. A misspelt default scene warns and is still returned unchanged, and a correct one is returned silently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using pellaNo.GameSystems;
 using pellaNo.Objects;
@@ -53,6 +54,12 @@
 		{
 			if (!string.IsNullOrEmpty(Instance.defaultScene))
 			{
+				if (GetLocationDataFromSceneName(Instance.defaultScene) == null)
+				{
+					Debug.LogWarning("No location is in the default scene \"" + Instance.defaultScene + "\" set in "
+						+ gameScenesAssetName + ". Scenes with a location: " + Instance.GetLocationSceneNames());
+				}
+
 				return Instance.defaultScene;
 			}
 
@@ -61,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Makes the list match the scenes in the build, in build order.
+		/// Makes the list match the scenes in the build, in build order. Warns of each location
+		/// that is lost by it.
 		/// </summary>
 		public static void UpdateScenesInBuild()
 		{
@@ -85,6 +93,10 @@
 				scenes = new LocationData[0];
 				MatchScenesInBuild();
 			}
+			else
+			{
+				WarnWhenOutOfStepWithBuild();
+			}
 		}
 
 		/// <summary>
@@ -96,14 +108,34 @@
 			Dictionary<string, LocationData> known = new Dictionary<string, LocationData>();
 			foreach (LocationData location in scenes)
 			{
-				known[location.GetUnitySceneName()] = location;
-			}
-
+				string sceneName = location.GetUnitySceneName();
+				LocationData other;
+				if (known.TryGetValue(sceneName, out other) && other != location)
+				{
+					Debug.LogWarning("More than one location is in the scene \"" + sceneName
+						+ "\". The last of them takes the place of the others, whose settings are lost.");
+				}
+
+				known[sceneName] = location;
+			}
+
+			Dictionary<string, string> scenePaths = new Dictionary<string, string>();
 			List<LocationData> locations = new List<LocationData>();
 			for (int i = 0; i < SceneManager.sceneCountInBuildSettings; ++i)
 			{
 				string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
 				string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
+				string firstPath;
+				if (scenePaths.TryGetValue(sceneName, out firstPath))
+				{
+					Debug.LogWarning("The scenes " + firstPath + " and " + scenePath + " in the build have the same name. "
+						+ "Locations are found by scene name, so rename one of them.");
+				}
+				else
+				{
+					scenePaths.Add(sceneName, scenePath);
+				}
+
 				LocationData location;
 				if (!known.TryGetValue(sceneName, out location))
 				{
@@ -115,7 +147,54 @@
 				locations.Add(location);
 			}
 
+			foreach (string sceneName in known.Keys)
+			{
+				if (!scenePaths.ContainsKey(sceneName))
+				{
+					Debug.LogWarning("The location in the scene \"" + sceneName
+						+ "\" is dropped with its settings, because that scene is not in the build.");
+				}
+			}
+
+			if (locations.Count == 0)
+			{
+				Debug.LogWarning("There are no scenes in the build, so there are no locations and there is no load scene.");
+			}
+
 			scenes = locations.ToArray();
+		}
+
+		private void WarnWhenOutOfStepWithBuild()
+		{
+			string locationScenes = GetLocationSceneNames();
+			string buildScenes = GetBuildSceneNames();
+			if (locationScenes != buildScenes)
+			{
+				Debug.LogWarning("The locations in " + gameScenesAssetName + " do not match the scenes in the build. "
+					+ "Scenes with a location: " + locationScenes + ". Scenes in the build: " + buildScenes + ".");
+			}
+		}
+
+		private string GetLocationSceneNames()
+		{
+			string[] names = new string[scenes.Length];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = scenes[i].GetUnitySceneName();
+			}
+
+			return string.Join(", ", names);
+		}
+
+		private static string GetBuildSceneNames()
+		{
+			string[] names = new string[SceneManager.sceneCountInBuildSettings];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+			}
+
+			return string.Join(", ", names);
 		}
 	}
 }
